Every setting for a run has to be typed on the command line as a key=value argument. Longer setups, such as a full driver profile, are tedious to repeat and cannot be kept with comments. An argument like @settings.txt has no '=', so it throws before any script runs.

Wanted: an argument of the form @path reads settings from that file, one key=value per line, skipping blank lines and # comments. File settings apply where the argument stands, so later arguments still override them. Plain arguments behave exactly as today, except that an argument starting with '@' now names a file.

Today the program turns its arguments straight into saved settings. It splits each one at its first '=' with Split('=', 2). A value that parses as an int goes to PlayerPrefs.SetInt, and anything else goes to SetString. The opening comment says so: each key=value argument is a saved setting. Every script that runs afterwards reads from those settings, so the command line is the only way to shape what the demo prints.

That works for one or two values, but a whole driver setup with name, team, nation, gender, age and more makes for a long command line. It has to be typed again every run and cannot carry notes. The obvious shorthand, @settings.txt, crashes today. It holds no '=', so the split gives a one-element array and pair[1] throws. The comment above the loop already warns of this for any bare argument.

I want the settings file to feed the same loop rather than get a second parsing path. So I build the sequence of setting strings first and keep the existing split and the int-or-string choice unchanged. I use args.SelectMany. An argument starting with '@' expands into the lines of the named file, read with File.ReadLines. Any other argument passes through as a one-element array. Because SelectMany keeps order, a file's settings land exactly where the @ argument stood. A key given after the file overrides it, and a key given before it is overridden by it. That is the behaviour people expect from response files.

I considered a fixed settings file name that is read when present, before the arguments. The explicit @path form is better. It makes nothing depend on the working directory unless asked, it allows several files, and it needs no new rule about which source wins, because position decides.

Each file line is trimmed, and empty lines and lines starting with '#' are dropped. That makes files commentable and tolerant of trailing newlines and Windows line endings. Trimming only touches the ends of the line. "Key = value" still becomes the key "Key " and the value " value", just as the same text would as an argument. I don't want to invent whitespace rules that the command line does not have. Command-line arguments are not trimmed at all, so they behave exactly as before.

There are a few edge cases. A missing file makes File.ReadLines throw FileNotFoundException, and a lone "@" hands it an empty path, which throws too. Both happen while the loop enumerates, before any script runs, the same as the bare-argument failure, and that seems right. A non-comment line in the file without '=' still throws at pair[1], so I widen the comment to say "argument or file line". A line inside the file that starts with '@' is not followed as another file. It is read as a setting whose key begins with '@', which avoids cycles. One real change for callers is that an argument such as "@x=1" used to save the key "@x" and now means a file named "x=1". I accept this because keys starting with '@' are probably not used by any script, and the task states it.

For example, take a file settings.txt holding "# driver", "Nation=1" and "PlayerName=Ana", with the arguments "@settings.txt Nation=2". Today the first argument splits into a single element and pair[1] throws IndexOutOfRangeException, so nothing runs. With the new lines the sequence becomes "Nation=1", "PlayerName=Ana", "Nation=2". The comment line is skipped. That gives SetInt("Nation", 1), then SetString("PlayerName", "Ana"), then SetInt("Nation", 2), so the card and livery show the flag at index 2. With the plain arguments "Nation=1 PlayerName=Ana", both versions make the same two calls in the same order.

The opening comment needs a sentence about @path so the top of the file still describes every argument form. File needs System.IO, so I add that using beside System.Linq. StartsWith with a char and Substring(1) are plain string calls, in keeping with the char Split overload already in use.

A test should pin down several things. A file's lines are applied in order at the position of its argument, and a later argument overrides a file value. Blank and '#' lines are ignored. Surrounding whitespace on a line is trimmed. A missing file throws before any script's output appears. Arguments without '@' still produce exactly the same SetInt and SetString calls as today.

The rest of the program is unaffected. The scripts only ever see PlayerPrefs, and the final contents of PlayerPrefs for any argument list without '@' are identical to what they are now.

@@ -1,14 +1,24 @@
 // The start: plays the engine's part for every script of the game through the engine stand-in, and
-// prints what each produced. Each key=value argument is a saved setting in PlayerPrefs.
+// prints what each produced. Each key=value argument is a saved setting in PlayerPrefs; an argument
+// of the form @path reads more settings from that file, one key=value per line.
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static System.Console;
 
-// Each argument is split at its first '=' only, so a value may itself hold '=' signs; an argument
-// with no '=' gives a one-element array, and pair[1] then throws before any script runs.
-foreach (var pair in args.Select(a => a.Split('=', 2)))
+// An @path argument is replaced, where it stands, by the lines of that file, so a setting given
+// after it still wins. Each line is trimmed at both ends; blank lines and lines starting with '#'
+// are skipped, and a line starting with '@' is read as a setting, not as another file. A missing
+// file throws before any script runs.
+var settings = args.SelectMany(a => a.StartsWith('@')
+    ? File.ReadLines(a.Substring(1)).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith('#'))
+    : new[] { a });
+
+// Each argument or file line is split at its first '=' only, so a value may itself hold '=' signs;
+// one with no '=' gives a one-element array, and pair[1] then throws before any script runs.
+foreach (var pair in settings.Select(a => a.Split('=', 2)))
 {
     // Values that parse as whole numbers are saved as ints and the rest as strings: Nation=1
     // becomes SetInt("Nation", 1), and PlayerName=Ana becomes SetString.
